Connection failures in the style server can take down more than the one client. A client that resets or disconnects while the XML document is being sent, while a reply is being written, or before its next read can raise an exception in an asynchronous callback that nothing catches. A failure while a connection is being accepted can also stop the listener from ever accepting again. After a failed read, stale buffer bytes can be parsed as requests. A broken connection should end only that client's session, and the server should keep serving everyone else.

The server runs entirely on asynchronous callbacks. _OnAcceptClient accepts a client and starts writing the document. _OnClientWrite finishes that write and starts the first read. _OnClientRead parses lines, writes a reply for each one, and starts the next read. Each of these steps touches a socket that the remote side can drop at any moment. Only one spot is guarded: the EndRead call in _OnClientRead catches IOException and closes the stream. Every other network call is bare.

That matters because these callbacks run on thread pool threads. An exception that escapes there is unhandled, and in .NET that ends the process. The plugin is started from inside a host, so this probably takes the host application down too, not just the server. A client that connects and vanishes before the document is sent is enough. EndWrite in _OnClientWrite then throws IOException, and nothing catches it. The reply path behaves the same way. If the client resets after sending "5 3\n", the Update for 5 has already run, but the StreamWriter's WriteLine or Flush into the dead stream can throw. That exception also escapes.

The accept callback has a quieter problem. EndAcceptTcpClient can throw a SocketException if the pending connection is reset before it is accepted. GetStream or BeginWrite can throw if the client is already gone. Either way the exception leaves the method before the last line runs, and that line re-arms the listener with BeginAcceptTcpClient. So one bad connection silently ends all future accepts. Catching around the client-specific part, and always reaching the re-arm line, fixes this. The lock and the check against result.AsyncState stay as they are, so Stop still wins. A callback from a cleared or replaced listener still returns before anything else happens.

The second catch after EndRead is catch (Exception) { }, and it is a real logic fault rather than just a missing guard. When it fires, received stays 0. The line that trims buffer to received + carried.Item2 never runs, so buffer is still the whole state.Item2 array. That array began as the serialized XML document, and later reads have overwritten parts of it. Parsing then carries on over those stale bytes. The received > 0 test fails, so the partial-line hold-back does not apply, and every newline-delimited piece is treated as a request. Each piece would mostly fail Int32.Parse and produce an error reply, written to a stream that has just failed. A leftover "id style" line from an earlier read could even be applied again through _layer.Update. The right outcome for any failed read is to close the client and return, just as the IOException branch already returns.

I thought about wrapping each whole callback in one catch-all, but that is too coarse. In _OnClientRead it would also swallow faults from parsing or from _layer.Update. Those are already turned into replies by the inner try, and they should stay that way. So I catch only at the network calls. I use IOException for socket failures, which NetworkStream wraps, and InvalidOperationException. The latter covers ObjectDisposedException, and also TcpClient.GetStream on a client that is no longer connected. The accept path also catches SocketException, which EndAcceptTcpClient throws directly. Each handler closes the TcpClient, which also closes its stream, and the chain of callbacks for that client ends there.

In the reply loop, a failed write closes the client and returns right away. Any further complete lines in the same buffer are not applied. Nobody is left to receive their replies, and applying changes whose confirmation can never arrive is worse than dropping them. The final BeginRead gets the same treatment. If the socket is already unusable, the client is closed instead of throwing out of the callback.

For the accept path, client starts as null, so the handlers can tell a failed accept, where there is nothing to close, from a failure after accepting. The re-arm line moves below the try, so it runs on every path. Document serialization stays inside the try. If it threw one of the caught types it would cost only that client, which is still better than losing the listener.

Some things stay unchanged. The IOException branch after EndRead keeps closing the stream and returning. A clean close with nothing pending still reaches the empty-buffer check and closes the client. Replies for a healthy client are the same "OK" or error text. The range message, the two-token rule and the carry-over of partial lines are untouched. None of the protocol text changes, so the existing comments in _OnClientRead stay accurate.

Tests should cover four cases. First, a client that connects and disconnects at once: the process survives, and a second client still gets the document and an "OK" for "5 3\n". Second, a client that sends "5 3\n7 2\n" and resets without reading: the server keeps running, and the listener still accepts. Third, a read that fails with a disposed stream: no reply is attempted and no Update happens from stale bytes. Fourth, a reset during accept: a later connection is still accepted.

@@ -32,12 +32,30 @@
                 // lock keeps this check from interleaving with Stop.
                 if (_listener != result.AsyncState) return;
 
-                TcpClient client = _listener.EndAcceptTcpClient(result);
-                MemoryStream strm = new MemoryStream();
-                _layer.Engine.Xml.Root.Save(strm);
-
-                Tuple<TcpClient, Byte[]> state = new Tuple<TcpClient, Byte[]>(client, strm.ToArray());
-                client.GetStream().BeginWrite(state.Item2, 0, state.Item2.Length, _OnClientWrite, state);
+                TcpClient client = null;
+                try
+                {
+                    client = _listener.EndAcceptTcpClient(result);
+                    MemoryStream strm = new MemoryStream();
+                    _layer.Engine.Xml.Root.Save(strm);
+
+                    Tuple<TcpClient, Byte[]> state = new Tuple<TcpClient, Byte[]>(client, strm.ToArray());
+                    client.GetStream().BeginWrite(state.Item2, 0, state.Item2.Length, _OnClientWrite, state);
+                }
+                catch (SocketException)
+                {
+                    // A connection that fails while being accepted costs only that connection;
+                    // the listener below is armed again either way.
+                    if (client != null) client.Close();
+                }
+                catch (IOException)
+                {
+                    if (client != null) client.Close();
+                }
+                catch (InvalidOperationException)
+                {
+                    if (client != null) client.Close();
+                }
 
                 _listener.BeginAcceptTcpClient(_OnAcceptClient, _listener);
             }
@@ -46,9 +64,21 @@
         void _OnClientWrite(IAsyncResult result)
         {
             Tuple<TcpClient, Byte[]> state = result.AsyncState as Tuple<TcpClient, Byte[]>;
-            NetworkStream strm = state.Item1.GetStream();
-            strm.EndWrite(result);
-            strm.BeginRead(state.Item2, 0, state.Item2.Length, _OnClientRead, Tuple.Create(state, 0));
+            try
+            {
+                NetworkStream strm = state.Item1.GetStream();
+                strm.EndWrite(result);
+                strm.BeginRead(state.Item2, 0, state.Item2.Length, _OnClientRead, Tuple.Create(state, 0));
+            }
+            catch (IOException)
+            {
+                // The client left before taking the whole document; only its connection ends.
+                state.Item1.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                state.Item1.Close();
+            }
         }
 
         void _OnClientRead(IAsyncResult result)
@@ -70,7 +100,13 @@
                 strm.Close();
                 return;
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Any other failure ends the session too. Going on would parse the whole buffer,
+                // which still holds stale bytes from earlier reads, as requests.
+                state.Item1.Close();
+                return;
+            }
 
             Byte[] unreaded = buffer.SkipWhile(x => x != '\n').Skip(1).ToArray();
             // Equal lengths happen only for an empty buffer, meaning the client closed with
@@ -111,9 +147,23 @@
                     response = e.Message;
                 }
 
-                StreamWriter w = new StreamWriter(state.Item1.GetStream());
-                w.WriteLine(response);
-                w.Flush();
+                try
+                {
+                    StreamWriter w = new StreamWriter(state.Item1.GetStream());
+                    w.WriteLine(response);
+                    w.Flush();
+                }
+                catch (IOException)
+                {
+                    // The client is gone; the remaining lines would have nobody to answer.
+                    state.Item1.Close();
+                    return;
+                }
+                catch (InvalidOperationException)
+                {
+                    state.Item1.Close();
+                    return;
+                }
 
                 if (!unreaded.Contains((Byte)'\n')) break;
                 buffer = unreaded;
@@ -123,7 +173,18 @@
             // Leftover bytes move to the start of the buffer. The next read fills the space after
             // them and passes their count along.
             for (Int32 i = 0; i < unreaded.Length; i++) state.Item2[i] = unreaded[i];
-            strm.BeginRead(state.Item2, unreaded.Length, state.Item2.Length - unreaded.Length, _OnClientRead, Tuple.Create(state, unreaded.Length));
+            try
+            {
+                strm.BeginRead(state.Item2, unreaded.Length, state.Item2.Length - unreaded.Length, _OnClientRead, Tuple.Create(state, unreaded.Length));
+            }
+            catch (IOException)
+            {
+                state.Item1.Close();
+            }
+            catch (InvalidOperationException)
+            {
+                state.Item1.Close();
+            }
         }
 
         public void Setup(XDocument xml, string path)
